A company's grade rows and its grade count can drift apart. The grade count and the grade list are set separately, and nothing updates one when the other changes. A company can report two grades while holding three, or the reverse. Adding the first grade also means creating the list by hand.

Callers need a supported way to replace, add to, remove from or re-count a company's grades, with the count always matching the list. Existing code that reads or assigns these members directly must keep working. Serialized output and mapped columns must not change.

Right now the class is a pure property bag. `grade_count` is an `int` auto-property and `Grades` is a `List<CompanyGradeDTO>` auto-property that starts out null. The doc comments already admit that nothing keeps `grade_count` equal to `Grades.Count`. The two can only agree if every caller remembers to set both, and any code that works on the list directly, such as `Grades.Add` or `Grades.Remove`, quietly leaves the count stale.

Here is a concrete case. A company is loaded with two grade rows and `grade_count` is 2. A caller then runs `Grades.Add(newGrade)`. `Grades.Count` is now 3, but `grade_count` still reads 2, and anything that shows or stores the count reports the wrong number. A second case is a company whose `Grades` was never assigned, so it is null. Calling `Grades.Add` there throws a NullReferenceException. The caller first has to create a list and then also remember to set `grade_count` to 1.

The obvious alternative is to turn `grade_count` into a computed property that returns `Grades.Count`. I am rejecting it. `grade_count` is probably filled in by queries that count grades without loading the rows. In that case `Grades` is null while the count is meaningful, and a computed property would read 0 or throw. It would also break every place that assigns `grade_count`. A second alternative is to initialise `Grades` to an empty list. That changes what a fresh object looks like: a null list would become an empty one. Serialized output and anything that checks `Grades == null` would see the difference. So both members stay exactly as declared, with the same types, accessors and default values.

Instead I am adding a small set of methods that change the list and the count together. `SetGrades` replaces the rows. `AddGrade` appends one row. `RemoveGrade` removes one. `SyncGradeCount` recomputes the count after a caller has changed `Grades` directly. I am choosing methods over extra properties on purpose. A serializer or column mapper working on this DTO would probably pick up any new public property. Methods are invisible to both, so the wire and storage shape of the class stays the same.

`SetGrades` copies its argument into a new `List<CompanyGradeDTO>`. The DTO then owns its rows, and a caller who changes the source collection later cannot push the count out of step behind its back. A null argument is treated as "no grades loaded": `Grades` goes back to null and the count becomes 0 through `SyncGradeCount`. `AddGrade` creates the list on first use, which fixes the null case above. After the call, `Grades.Count` and `grade_count` are both 1.

For `RemoveGrade` I follow the contract of `List.Remove` and return whether the row was present. If `Grades` is null there is nothing to remove, so it returns false and touches nothing, not even a count that was filled in from a query. If the list exists, it always resets `grade_count` to `Grades.Count`, even when the row was not found. Failing to remove a row still leaves the count correct for the list the object actually holds. The doc comment says so explicitly.

There are edge cases to document. `SyncGradeCount` with a null `Grades` sets the count to 0. That would wipe out a count taken from a query, so its comment says to call it only once the rows are loaded. In the same way, `AddGrade` on an object with `grade_count` of 5 from a query but a null list produces a count of 1. That is correct for the rows the object holds, but callers mixing the two sources should load the rows first. The generic `List` handles duplicates and null entries the usual way: adding the same row twice counts it twice.

Three comments become false and need fixing. The header calls the class a plain property bag with no behaviour, where values change only by assignment. The `grade_count` summary says nothing keeps it equal to `Grades.Count`. The `Grades` summary says it stays null until a caller assigns a list. I am rewording all three to mention the new methods. They will also warn that assigning either member directly still leaves the other alone, because that remains true. Nothing else in the class changes. The code-pair properties, the name strings and the date fields stay as they are. So do the callers that read and write `company_type_c`, `cms_pay_d`, `auto_hide_yn` and the other members.

Tests should pin down the following:
- `AddGrade` on a fresh object leaves one row and a count of 1.
- Two adds give 2.
- `RemoveGrade` of a present row returns true and lowers the count.
- `RemoveGrade` of an absent row returns false and leaves the count equal to the list size.
- `RemoveGrade` on a null list returns false and keeps a preset count such as 4.
- `SetGrades` with three rows gives a count of 3.
- Changing the source collection after `SetGrades` does not affect `Grades`.
- `SetGrades(null)` leaves `Grades` null and the count at 0.
- `SyncGradeCount` after a direct `Grades.Add` brings the count back in line.

@@ -1,9 +1,10 @@
 /*
- * A plain property bag with no behaviour: every member is an auto-property, so values change only
- * when callers assign them. Several settings come in string/uint pairs (company_type_c and
+ * Mostly a plain property bag: every property is an auto-property, so values change only when
+ * callers assign them or call the grade methods below. Several settings come in string/uint pairs (company_type_c and
  * company_type_d, and likewise mileage, region, api and cms_pay). These pairs have the same shape
  * as CommonCodeDTO's code_id and detail_id, and most have a matching *_name string beside them.
- * Grades nests CompanyGradeDTO rows under the company.
+ * Grades nests CompanyGradeDTO rows under the company, and the grade methods keep grade_count
+ * equal to Grades.Count when rows are replaced, added or removed through them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         public string cms_pay_c { get; set; }
         public uint cms_pay_d { get; set; }
         /// <summary>
-        /// Nothing in this class keeps grade_count equal to Grades.Count, because the two are set
-        /// independently.
+        /// Assigning grade_count or Grades directly leaves the other alone. SetGrades, AddGrade,
+        /// RemoveGrade and SyncGradeCount keep grade_count equal to Grades.Count.
         /// </summary>
         public int grade_count { get; set; }
         public string use_note_yn { get; set; }
@@ -73,9 +74,54 @@
         public string cms_pay_name { get; set; }
 
         /// <summary>
-        /// Not initialised here, so it stays null until a caller assigns a list.
+        /// Not initialised here, so it stays null until a caller assigns a list, calls SetGrades
+        /// with rows, or adds a grade through AddGrade.
         /// </summary>
         public List<CompanyGradeDTO> Grades { get; set; }
+
+        /// <summary>
+        /// Replaces Grades with a copy of the given rows and sets grade_count to match.
+        /// A null argument sets Grades back to null and grade_count to 0.
+        /// </summary>
+        public void SetGrades(IEnumerable<CompanyGradeDTO> grades)
+        {
+            Grades = grades == null ? null : new List<CompanyGradeDTO>(grades);
+            SyncGradeCount();
+        }
+
+        /// <summary>
+        /// Appends one grade row, creating the list on first use, and sets grade_count to
+        /// Grades.Count.
+        /// </summary>
+        public void AddGrade(CompanyGradeDTO grade)
+        {
+            if (Grades == null)
+                Grades = new List<CompanyGradeDTO>();
+            Grades.Add(grade);
+            grade_count = Grades.Count;
+        }
+
+        /// <summary>
+        /// Removes one grade row and returns whether it was present. When Grades is null nothing
+        /// changes; otherwise grade_count is set to Grades.Count even if the row was not found.
+        /// </summary>
+        public bool RemoveGrade(CompanyGradeDTO grade)
+        {
+            if (Grades == null)
+                return false;
+            bool removed = Grades.Remove(grade);
+            grade_count = Grades.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets grade_count to Grades.Count, or to 0 when Grades is null. Call it only once Grades
+        /// has been loaded, since a grade_count read on its own would otherwise be overwritten.
+        /// </summary>
+        public void SyncGradeCount()
+        {
+            grade_count = Grades == null ? 0 : Grades.Count;
+        }
     }
 
 }
